The CultureTreeDataExecute accessors mix forwarding to the helper with the by-reference bookkeeping of the conversion, in mirrored form, so neither direction is easy to read. Make each accessor plainly forward a converted value, with results and failure behaviour unchanged for callers.

Both accessors of CultureTreeDataExecute do two jobs inside their try block. They read or assign CultureTreeComboboxData on the helper, and they also prepare two locals, a01_ and a02_, because Convert07 takes both sides by ref. The getter starts with an empty object and passes false; the setter starts with a null dictionary and passes true. The one fact that matters in each, which value goes in and which comes out, is buried in that setup, and three lines of comment are needed to explain it.

I give each direction a small private method that takes the source value and returns the converted one. One method taking the direction flag would still have to expose both ref arguments, so the accessors would stay as awkward as they are. Two methods with ordinary parameters hide the refs completely, and the flag and the trailing 0 stay next to the call they belong to. The methods are static since they need nothing from the instance, and they sit after the interface members region because they are not part of that interface.

For a read where the helper holds a dictionary with two entries, Convert07 receives false, a null object, that dictionary and 0, and the getter returns whatever ends up in the object. For a write of null, it receives true, null, a null dictionary and 0, and the resulting dictionary is assigned. Both sets of arguments are the same under the new lines.

Failure order needs care. The conversion must stay inside the try block, and it must finish before the dictionary is assigned, so that a throwing conversion leaves the previous data alone. Calling it on the right-hand side of the assignment keeps both properties, and I keep a short comment saying so. A test should pin down the value returned by a read, the dictionary assigned by a write, and that a failing conversion neither escapes the setter nor replaces the existing dictionary.

@@ -238,33 +238,22 @@
 
         try
         {
-          // The getter converts outward: a01_ starts empty, Convert07 is called with false, and
-          // whatever the call leaves in a01_ is returned; both arguments are ref so the call can
-          // fill either side.
-          object a01_ = null;
-          IDictionary<object, ToolbarCultureItemExecute> a02_ = this.Helper.CultureTreeComboboxData;
-          TypCnv01S.Manager.Convert07(false, ref a01_, ref a02_, 0);
-          return a01_;
-        }
-        catch (Exception exc)
-        {
-          ComAdapter.Instance.SetLastCallException(exc);
-          return null;
-        }
-      }
-      set
-      {
-        ComAdapter.Instance.SetLastCallException(null);
-
-        try
-        {
-          object a01_ = value;
-          IDictionary<object, ToolbarCultureItemExecute> a02_ = null;
-          // The setter runs the same conversion with true, a01_ holding the incoming value and
-          // a02_ null, then assigns whatever is left in a02_; if Convert07 throws,
-          // CultureTreeComboboxData is never assigned and keeps its previous data.
-          TypCnv01S.Manager.Convert07(true, ref a01_, ref a02_, 0);
-          this.Helper.CultureTreeComboboxData = a02_;
+          return ConvertTreeToObject(this.Helper.CultureTreeComboboxData);
+        }
+        catch (Exception exc)
+        {
+          ComAdapter.Instance.SetLastCallException(exc);
+          return null;
+        }
+      }
+      set
+      {
+        ComAdapter.Instance.SetLastCallException(null);
+
+        try
+        {
+          // If the conversion throws, nothing is assigned and the previous data is kept.
+          this.Helper.CultureTreeComboboxData = ConvertTreeFromObject(value);
         }
         catch (Exception exc)
         {
@@ -309,6 +298,22 @@
 
     #endregion _Bar02TbrCulture01Data01II Members
 
+    // Outward conversion: Convert07 is called with false and fills the object side.
+    private static object ConvertTreeToObject(IDictionary<object, ToolbarCultureItemExecute> tree)
+    {
+      object result = null;
+      TypCnv01S.Manager.Convert07(false, ref result, ref tree, 0);
+      return result;
+    }
+
+    // Inward conversion: Convert07 is called with true and fills the dictionary side.
+    private static IDictionary<object, ToolbarCultureItemExecute> ConvertTreeFromObject(object value)
+    {
+      IDictionary<object, ToolbarCultureItemExecute> result = null;
+      TypCnv01S.Manager.Convert07(true, ref value, ref result, 0);
+      return result;
+    }
+
   }
   
 }
